When Ottimizzatore trims an interface response, it fetches the full property lists of every object it recognises, visible ones included, although only hidden objects ever use them. The rule for what a hidden object loses is also spelled out in three near-identical passes, and the walk over a table of objects is repeated at each level. Prepare the lists only for objects that are actually being stripped, and state the removal rule and the walk once each. The trimmed response must stay exactly as it is today, including the properties that hidden objects keep.

OttimizzaOggetto starts by working out which kind of object it holds. In each of the four branches it sets proprietaVisibilita, and then it also fills elencoProprieta, elencoGriglie and elencoColonne. For a ComControllo that means three calls to Utility.EnumGetValuesFast, and for the other three kinds it means one call and two nulls. Only after all this does the method look at whether the object is hidden.

The lists are read in one place only, the block that runs when the visibility property is false or raggruppamentoInvisibile is true. A visible object goes to the else branch, which never touches them. So a visible control pays for three lookups and throws the results away. The name EnumGetValuesFast suggests the values are probably cached, so I do not claim a large saving. It is still work done before anyone knows it is needed.

The bigger awkwardness is in the stripping itself. The first loop removes everything in elencoProprieta except the visibility property and ProprietaCampo.STILE. The second and third loops do the same over the grid and column lists, without the exceptions. The null checks around them are really a disguised question, namely whether this is a control. A reader has to go back to the branches to find that out.

I want one removal method that takes the object, the enumeration type and the visibility property. It walks the values of that enumeration, skips the ones that must survive, and removes the rest if the object has them. The caller then says plainly which enumerations apply, at the point where the object is known to be hidden, and the three list variables have no reason to exist.

The first thing to settle is how the hidden block knows which enumeration belongs to the object. I could repeat the type tests on oggetto, but that would be a second chain to keep aligned with the first, and its order could matter if any of these classes derive from one another. The branches already record the answer: proprietaVisibilita is a boxed value of exactly the enumeration whose list each branch fetches. So proprietaVisibilita.GetType() gives the right type, and it follows the branch that was really taken.

The same trick replaces the null checks. Only the control branch uses ProprietaCampo.VISIBILE, so testing whether proprietaVisibilita is a ProprietaCampo is the same condition as elencoGriglie or elencoColonne being non-null today. Within that test I remove the ProprietaGriglia and ProprietaColonna values, in that order, after the object's own properties, which is the order the loops follow now.

Applying the exceptions to all three enumerations needs a closer look, because the grid and column loops have none at present. Equals on a boxed enumeration value is false when the other value is of a different enumeration type, even if the underlying numbers match. A grid or column value can therefore never equal ProprietaCampo.VISIBILE or ProprietaCampo.STILE, and the shared rule still removes every grid and column property. For documents, groupings and tabs, the STILE comparison is likewise always false.

Take a control that holds VISIBILE false, STILE, one grid property and one column property. Today the first loop leaves VISIBILE and STILE alone, and the second and third loops remove the other two entries, so two properties remain. With the shared method, the pass over ProprietaCampo skips the same two values, the passes over the grid and column types remove the other two, and the same pair remains.

Now take the same control with VISIBILE true, outside any hidden grouping. Today its three lists are fetched and all four properties survive, because the else branch removes nothing. Afterwards all four still survive and no list is fetched at all. That is the only difference in behaviour I intend, and it does not show in the response.

A control with VISIBILE true inside a hidden grouping is the case most easily broken. It arrives with raggruppamentoInvisibile true, so it is stripped, yet its visibility property is kept with its value still true. One may wonder whether that value ought to become false, but whoever consumes the response may depend on it. This work is about structure, so I leave the value alone.

The walk over a table of objects is the other repetition. The same enumerator loop appears for the top-level objects, for the children of a hidden grouping, and for the children of a visible object, with only the boolean differing. I give it its own method, which receives the enumerator and the boolean. Taking the enumerator rather than the table means I assume nothing about the table's type beyond what the present assignments to IDictionaryEnumerator already show.

The checks for a null OggettiInterni stay where they are, since in the hidden case the same check also guards the Clear call for objects that are not groupings. The boolean must be passed with care: true for the children of a hidden grouping, false for those of a visible object and for the top level. Swapping them would either strip visible content or leave hidden content in the response.

For the values, the present code casts the result of EnumGetValuesFast to a specific enumeration array and stores it in an IList. In a method that receives the type as a parameter, I cast to IList directly, which any such array satisfies, and each element still comes out as a boxed enumeration value. The removal runs over that list and not over oggetto.Proprieta, so taking entries out of the object during the loop remains safe.

Callers keep the same entry point: OttimizzaRisposta is public, static and takes the response, and the test code calls it with just that argument. A test should pin the surviving properties of a hidden control, including STILE, with its grid and column entries gone. It should also cover a visible control left intact, and a control with VISIBILE true under a hidden grouping, which is stripped but keeps that value. Those three cases exercise the retention rule, the skipped lookup and the boolean passed down the walk.

@@ -23,16 +23,41 @@
 		{
 			if (risposta is RispostaInterfaccia)
 			{
-				IDictionaryEnumerator enume = ((RispostaInterfaccia)risposta).Oggetti.GetEnumerator();
-				while (enume.MoveNext())
-				{
-					OttimizzaOggetto((Oggetto)enume.Value, false);
-				}
+				OttimizzaOggetti(((RispostaInterfaccia)risposta).Oggetti.GetEnumerator(), false);
 			}
 		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Runs OttimizzaOggetto on every object of a table, given the table's enumerator.
+		/// </summary>
+		private static void OttimizzaOggetti(IDictionaryEnumerator enume, bool raggruppamentoInvisibile)
+		{
+			while (enume.MoveNext())
+			{
+				OttimizzaOggetto((Oggetto)enume.Value, raggruppamentoInvisibile);
+			}
+		}
+
+		/// <summary>
+		/// Removes from a hidden object every property of the given enumeration, except the
+		/// visibility property and a field's STILE property, which is kept even when the field
+		/// is hidden.
+		/// </summary>
+		private static void RimuoviProprieta(Oggetto oggetto, Type tipoProprieta, object proprietaVisibilita)
+		{
+			foreach (object proprieta in (IList)Utility.EnumGetValuesFast(tipoProprieta))
+			{
+				bool daConservare = proprieta.Equals(proprietaVisibilita) || proprieta.Equals(ProprietaCampo.STILE);
+
+				if (!daConservare && oggetto.Proprieta.Contains(proprieta))
+				{
+					oggetto.Proprieta.Remove(proprieta);
+				}
+			}
+		}
+
 		/// <summary>
 		/// raggruppamentoInvisibile is true when an ancestor grouping is hidden, and it makes the
 		/// object be stripped whatever its own visibility is.
@@ -40,9 +65,6 @@
 		private static void OttimizzaOggetto(Oggetto oggetto, bool raggruppamentoInvisibile)
 		{
 				object proprietaVisibilita;
-                IList elencoProprieta;
-                IList elencoGriglie;
-                IList elencoColonne;
 				
 				if (oggetto is ComDocumento)
 				{
@@ -54,31 +76,18 @@
 					}
 
 					proprietaVisibilita = ProprietaFinestraDettaglioEntita.VISIBILE;
-					
-					elencoProprieta = (ProprietaFinestraDettaglioEntita[])Utility.EnumGetValuesFast(typeof(ProprietaFinestraDettaglioEntita));
-					elencoGriglie = null;
-					elencoColonne = null;
 				}
 				else if (oggetto is ComRaggruppamento)
 				{
 					proprietaVisibilita = ProprietaRaggruppamento.VISIBILE;
-					elencoProprieta = (ProprietaRaggruppamento[])Utility.EnumGetValuesFast(typeof(ProprietaRaggruppamento));
-					elencoGriglie = null;
-					elencoColonne = null;
 				}
                 else if (oggetto is ComScheda)
                 {
                     proprietaVisibilita = ProprietaScheda.VISIBILE;
-                    elencoProprieta = (ProprietaScheda[])Utility.EnumGetValuesFast(typeof(ProprietaScheda));
-					elencoGriglie = null;
-					elencoColonne = null;
 				}
 				else if (oggetto is ComControllo)
 				{
 					proprietaVisibilita = ProprietaCampo.VISIBILE;
-					elencoProprieta = (ProprietaCampo[])Utility.EnumGetValuesFast(typeof(ProprietaCampo));
-					elencoGriglie = (ProprietaGriglia[])Utility.EnumGetValuesFast(typeof(ProprietaGriglia));
-					elencoColonne = (ProprietaColonna[])Utility.EnumGetValuesFast(typeof(ProprietaColonna));
 				}
 				else
 				{
@@ -91,43 +100,16 @@
 				// so the hidden state is still sent.
 				if (((oggetto.Proprieta[proprietaVisibilita] != null) && !(bool)oggetto.Proprieta[proprietaVisibilita])  || raggruppamentoInvisibile)
 				{
-					foreach (object proprieta in elencoProprieta)
+					// The visibility property belongs to the same enumeration as the object's other
+					// properties, so its type tells which ones to remove.
+					RimuoviProprieta(oggetto, proprietaVisibilita.GetType(), proprietaVisibilita);
+
+					// Only controls have grid and column properties, and for a hidden control every
+					// one of them is removed.
+					if (proprietaVisibilita is ProprietaCampo)
 					{
-						if (oggetto.Proprieta.Contains(proprieta))
-						{
-							if (!(proprieta.Equals(proprietaVisibilita)))
-							{
-								// A field's STILE property is kept even when the field is hidden.
-								if (!(proprieta is ProprietaCampo) || !((ProprietaCampo)proprieta == ProprietaCampo.STILE))
-								{
-										oggetto.Proprieta.Remove(proprieta);
-								}
-							}
-						}
-					}
-					
-					// Only controls have grid and column lists, and for a hidden control every
-					// grid and column property is removed.
-					if (elencoGriglie != null)
-					{
-						foreach (object proprieta in elencoGriglie)
-						{
-							if (oggetto.Proprieta.Contains(proprieta))
-							{
-										oggetto.Proprieta.Remove(proprieta);
-							}
-						}
-					}
-					
-					if (elencoColonne != null)
-					{
-						foreach (object proprieta in elencoColonne)
-						{
-							if (oggetto.Proprieta.Contains(proprieta))
-							{
-										oggetto.Proprieta.Remove(proprieta);
-							}
-						}
+						RimuoviProprieta(oggetto, typeof(ProprietaGriglia), proprietaVisibilita);
+						RimuoviProprieta(oggetto, typeof(ProprietaColonna), proprietaVisibilita);
 					}
 					
 					if (oggetto is ComDocumento)
@@ -170,11 +152,7 @@
 						// other hidden object discards all of its children.
 						if (oggetto is ComRaggruppamento)
 						{			
-							IDictionaryEnumerator enume = oggetto.OggettiInterni.GetEnumerator();
-							while (enume.MoveNext())
-							{
-								OttimizzaOggetto((Oggetto)enume.Value, true);
-							}
+							OttimizzaOggetti(oggetto.OggettiInterni.GetEnumerator(), true);
 						}
 						else                     
 							oggetto.OggettiInterni.Clear();
@@ -186,11 +164,7 @@
 					// visibility.
 					if (oggetto.OggettiInterni != null)
 					{
-						IDictionaryEnumerator enume = oggetto.OggettiInterni.GetEnumerator();
-						while (enume.MoveNext())
-						{
-							OttimizzaOggetto((Oggetto)enume.Value, false);
-						}
+						OttimizzaOggetti(oggetto.OggettiInterni.GetEnumerator(), false);
 					}
 				}
 		}
